The communication state machine can only tell the rest of the host whether communication is enabled. While a DTM is opening, closing or aborting a connection, nothing shows that the answer is still outstanding, so a slow or silent DTM looks the same as an idle one.

The state machine should let callers see whether any such request is unanswered, and how many of each kind. A request that fails while being forwarded must not count, a stray response must not upset the numbers, and releasing communication must start them afresh. Forwarding itself must behave as it does today.

The state machine sits between the signals and the action layer. OpenConnectionRequest, CloseConnectionRequest and AbortConnectionRequest each unpack the call identifier and the runtime information and pass them on, and the matching response actions do the same in the other direction. Nothing is remembered in between. The opening comment says so plainly: the only state kept locally is the DTM type.

The one status question this class answers about the link is CommunicationIsEnabled, which reads straight from the action layer. That says whether communication is available, not whether a connection change is under way. If an open request has gone out and the DTM never replies, the value gives no hint of it. Anyone trying to explain why a DTM does not react, or deciding whether it is a good moment to release it, has nothing to look at.

The machine is the natural place to fill that gap, because both halves of each exchange pass through it. The action layer could keep the numbers instead, but the machine exposes a setter that replaces the action layer while it lives, so numbers kept there would be lost on a swap. Held by the machine, they survive that replacement, and a response handled by the new layer still settles a request sent through the old one.

My first thought is a simple flag per kind: set it on the request, clear it on the response. That breaks as soon as two requests of one kind overlap. A gateway probably serves more than one child connection, so two opens in flight are plausible. With a flag, the first answer would report the machine as idle while the second open is still waiting. A count costs almost nothing more and gives the right answer.

Matching individual calls by their identifier would be more precise still. I do not want to rely on that, because whether a response carries the same identifier as its request is something that has to be checked, and a wrong assumption would leave entries behind for ever. Counting per kind needs only the pairing that the action names already state: open with open, close with close, abort with abort.

Take two open requests followed by one response. Under the present lines the three calls reach the action layer, and afterwards the machine can report nothing beyond CommunicationIsEnabled. Under the new lines the same three calls reach the action layer with the same arguments, PendingOpenRequests goes 1, 2, 1, and ConnectionChangeIsPending is still true. A second response brings the count to 0, and with no close or abort outstanding the flag turns false.

Order matters on the request side. The count has to go up before the call is forwarded, since the action layer may deliver the response before its own method returns. If I counted afterwards, such a response would find 0, be ignored, and then the late increment would leave a 1 that stays until communication is released. Counting first avoids this.

That choice brings a duty with it: when forwarding throws, the request must be taken back. So each of the three request actions catches, settles its own kind and rethrows with a bare throw, which keeps the exception that leaves the action the same. Unpacking the arguments happens inside the guarded part too, so a malformed argument array does not leave a phantom request either. One narrow case stays imprecise: if the response arrives synchronously and the forward then still throws, the kind is settled twice. With nothing else open the floor at zero absorbs it; with another request of that kind in flight the count is one too low. I accept that rather than build a per-call scheme on unverified identifiers.

On the response side I settle first and forward second. Forwarding a response probably resumes whatever waited for it, and code that runs then should already see the request as answered. If forwarding the response throws, the answer has still arrived, so leaving the count lowered is correct.

A response can also turn up without a counted request, for example late, after the numbers have been cleared. Settling therefore never goes below zero. Without that floor, one CloseConnectionResponse on a fresh machine would make the close count -1, and the next genuine close request would bring it to 0 and look as if nothing were pending. With the floor, the stray response leaves 0 and the next request gives 1.

Releasing communication is where unanswered requests lose their meaning, so CommunicationDisabledNotification clears all three counts. I do it after ReleaseCommunication returns: if the release throws, the requests may well still be alive and the numbers should keep saying so. An abort is less clear. An open that is overtaken by an abort may never get its own response, in which case it stays counted until the release. Whether the action layer still answers it has to be checked, and I prefer showing an unanswered request for too long over hiding one by guesswork.

I leave transactions out. The action is named ExecuteTransactionsRequest, in the plural, so one request may well lead to several answers, and a count built on one answer per request would be misleading. Opening, closing and aborting are the steps that change the connection, and they are what the need is about.

The counts are likely to be read from a different thread than the one driving the machine, given that responses come in asynchronously. All three therefore live in one small private helper behind one lock, so ConnectionChangeIsPending looks at a consistent set of values rather than three separate reads. The lock is held only around the arithmetic and never during a call into the action layer, so it cannot cause a deadlock there. The additions to the public surface are read-only, and the constructor keeps its signature, which matters because CommunicationManagerFactory creates the machine from its action layer and holds it in a private field. The opening comment has to change, since the DTM type is no longer the only local state.

A test should pin down the overlap case with its 1, 2, 1, 0 sequence, and that closes and aborts do not disturb the open count. It should also cover a forward that throws, checking that the same exception comes out and the count returns to its earlier value, a response without a request, a response delivered from inside the request call, and the clearing after a successful release as opposed to a failing one. Since the actions are protected, the test probably has to drive them through signals with a substitute action layer; how easily that layer can be substituted still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives communication for one DTM through a state machine whose guards and actions are overridden
  * here. Most actions unpack the call identifier and runtime information from their argument array
- * and forward them to an action-layer method. The only state kept locally is the DTM type, which
- * GetDtmTypResponse stores from a call's return value and which the two guards then test to pick
- * transitions. Signals handed to Enqueue are passed to the base class and processed again when the
- * machine enters normal operation.
+ * and forward them to an action-layer method. Two things are kept locally. One is the DTM type,
+ * which GetDtmTypResponse stores from a call's return value and which the two guards then test to
+ * pick transitions. The other is the number of open, close and abort requests that have been
+ * forwarded but not answered yet; it is only reported to callers and influences no transition.
+ * Signals handed to Enqueue are passed to the base class and processed again when the machine
+ * enters normal operation.
  */
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -30,6 +32,39 @@
     {
       get { return _actionLayer.CommunicationIsEnabled; }
     }
+
+    /// <summary>
+    /// True while at least one open, close or abort request is waiting for its response. Releasing
+    /// communication clears all waiting requests.
+    /// </summary>
+    public bool ConnectionChangeIsPending
+    {
+      get { return _connectionRequests.AnyPending; }
+    }
+
+    /// <summary>
+    /// Number of forwarded OpenConnectionRequest calls not yet answered by OpenConnectionResponse.
+    /// </summary>
+    public int PendingOpenRequests
+    {
+      get { return _connectionRequests.GetPending(ConnectionRequestKind.Open); }
+    }
+
+    /// <summary>
+    /// Number of forwarded CloseConnectionRequest calls not yet answered by CloseConnectionResponse.
+    /// </summary>
+    public int PendingCloseRequests
+    {
+      get { return _connectionRequests.GetPending(ConnectionRequestKind.Close); }
+    }
+
+    /// <summary>
+    /// Number of forwarded AbortConnectionRequest calls not yet answered by AbortConnectionResponse.
+    /// </summary>
+    public int PendingAbortRequests
+    {
+      get { return _connectionRequests.GetPending(ConnectionRequestKind.Abort); }
+    }
     
     internal CommunicationManagerStateMachine(CommunicationManagerActionLayer actionLayer)
     {
@@ -65,6 +100,9 @@
     protected override void CommunicationDisabledNotification (object[] args)
     {
       _actionLayer.ReleaseCommunication(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+
+      // Only after a successful release: if it throws, the requests may still be answered.
+      _connectionRequests.Clear();
     }
 
     protected override void AbortRequestRequest (object[] args)
@@ -104,7 +142,18 @@
 
     protected override void CloseConnectionRequest (object[] args)
     {
-      _actionLayer.CloseConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      // Counted before forwarding: the response may arrive while the action layer is still running.
+      _connectionRequests.Sent(ConnectionRequestKind.Close);
+      try
+      {
+        _actionLayer.CloseConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      }
+      catch
+      {
+        // A request that could not be forwarded gets no response.
+        _connectionRequests.Settled(ConnectionRequestKind.Close);
+        throw;
+      }
     }
 
     protected override void ExecuteTransactionsRequest (object[] args)
@@ -114,7 +163,18 @@
 
     protected override void OpenConnectionRequest (object[] args)
     {
-      _actionLayer.OpenConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      // Counted before forwarding: the response may arrive while the action layer is still running.
+      _connectionRequests.Sent(ConnectionRequestKind.Open);
+      try
+      {
+        _actionLayer.OpenConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      }
+      catch
+      {
+        // A request that could not be forwarded gets no response.
+        _connectionRequests.Settled(ConnectionRequestKind.Open);
+        throw;
+      }
     }
 
     protected override void PrepareToReleaseCommunicationResponseSuccess (object[] args)
@@ -139,16 +199,31 @@
 
     protected override void AbortConnectionRequest (object[] args)
     {
-      _actionLayer.AbortConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      // Counted before forwarding: the response may arrive while the action layer is still running.
+      _connectionRequests.Sent(ConnectionRequestKind.Abort);
+      try
+      {
+        _actionLayer.AbortConnectionRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+      }
+      catch
+      {
+        // A request that could not be forwarded gets no response.
+        _connectionRequests.Settled(ConnectionRequestKind.Abort);
+        throw;
+      }
     }
 
     protected override void AbortConnectionResponse (object[] args)
     {
+      // Settled first, so that code resumed by the response no longer sees the request as pending.
+      _connectionRequests.Settled(ConnectionRequestKind.Abort);
       _actionLayer.AbortConnectionResponse(GetCallIdentifier(args), GetCallRuntimeInformation(args));
     }
 
     protected override void CloseConnectionResponse (object[] args)
     {
+      // Settled first, so that code resumed by the response no longer sees the request as pending.
+      _connectionRequests.Settled(ConnectionRequestKind.Close);
       _actionLayer.CloseConnectionResponse(GetCallIdentifier(args), GetCallRuntimeInformation(args));
     }
 
@@ -179,6 +254,8 @@
 
     protected override void OpenConnectionResponse (object[] args)
     {
+      // Settled first, so that code resumed by the response no longer sees the request as pending.
+      _connectionRequests.Settled(ConnectionRequestKind.Open);
       _actionLayer.OpenConnectionResponse(GetCallIdentifier(args), GetCallRuntimeInformation(args));
     }
 
@@ -239,6 +316,95 @@
     /// Last DTM type reported through GetDtmTypResponse; read only by the two guards.
     /// </summary>
     private DTMType _currentDtmType;
+    /// <summary>
+    /// Unanswered connection requests; kept when the action layer is replaced.
+    /// </summary>
+    private readonly ConnectionRequestTracker _connectionRequests = new ConnectionRequestTracker();
+
+    #endregion
+
+    #region Connection Request Tracking
+
+    /// <summary>
+    /// The values index the counters of ConnectionRequestTracker.
+    /// </summary>
+    private enum ConnectionRequestKind
+    {
+      Open = 0,
+      Close = 1,
+      Abort = 2
+    }
+
+    /// <summary>
+    /// Counts unanswered requests per kind. One lock covers all counters, because they may be read
+    /// from another thread than the one that drives the state machine.
+    /// </summary>
+    private sealed class ConnectionRequestTracker
+    {
+      private const int KindCount = 3;
+
+      private readonly object _lock = new object();
+      private readonly int[] _pending = new int[KindCount];
+
+      public bool AnyPending
+      {
+        get
+        {
+          lock (_lock)
+          {
+            foreach (int count in _pending)
+            {
+              if (count > 0)
+              {
+                return true;
+              }
+            }
+            return false;
+          }
+        }
+      }
+
+      public int GetPending(ConnectionRequestKind kind)
+      {
+        lock (_lock)
+        {
+          return _pending[(int)kind];
+        }
+      }
+
+      public void Sent(ConnectionRequestKind kind)
+      {
+        lock (_lock)
+        {
+          _pending[(int)kind]++;
+        }
+      }
+
+      /// <summary>
+      /// A response without a counted request is ignored, so a counter never drops below zero.
+      /// </summary>
+      public void Settled(ConnectionRequestKind kind)
+      {
+        lock (_lock)
+        {
+          if (_pending[(int)kind] > 0)
+          {
+            _pending[(int)kind]--;
+          }
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_lock)
+        {
+          for (int i = 0; i < _pending.Length; i++)
+          {
+            _pending[i] = 0;
+          }
+        }
+      }
+    }
 
     #endregion
   }
